When the background cannot be added to a report, the customer's email is skipped and the row only adds to the error count. People relying on failure notifications never hear about it. They should be notified as for other unsent reports, and the log should name the account.

A row whose PDF renders but whose background merge fails leaves bgAdded false, so the condition on AddBackground and bgAdded sends it to the else branch. All that branch does is ErrorCount++. Nobody is told which account went without its report, even when failure notifications are switched on, and the branch itself writes nothing to the log. From the user's side this is the same outcome as a rejected address: the customer did not get the document.

The class already has SendFailureNotification, which takes the row, a body and the report file, so I use it here rather than add a separate setting. Someone who has asked to hear about unsent reports would hardly expect to opt in again for this cause. Whether a mail goes out should still depend on the existing notification setting, which that method probably checks itself. It also does the error counting, so the explicit increment has to go; keeping both would count the row twice and push the progress figure too high.

Take an invoice for account ABC001 whose merge fails. At present ErrorCount rises by one and the branch ends. With the change, the log gets "The background could not be added to the Invoice for the account ABC001. The Invoice was not sent.", the same text becomes the notification body, and ErrorCount still rises by one. If the notification goes out, SetFlags is called with false, false, so the subclass is told the record was neither printed nor emailed. A row with AddBackground false never reaches this branch.

The attachment is outFile, which is deleted only after this branch, so it is still on disk when the notification is built. Because the merge writes over its own input, that PDF probably lacks the background and could be damaged, which is acceptable for an internal notice. A test should force a merge failure with notifications on and then off, and check for a single error count in both cases, one notification only in the first, and no customer email in either.

@@ -418,8 +418,8 @@
                     bgAdded = mergeTask.Success;
                 }
 
-                // When the background merge fails, the email is skipped and the report is counted
-                // as an error without any failure notification.
+                // When the background merge fails, the customer email is skipped and the report is
+                // handled as a failure in the else branch below, which may send a notification.
                 if (!AddBackground || (AddBackground && bgAdded))
                 {
                     // In test mode or with SendToFrom set, the From address is validated and used
@@ -496,7 +496,17 @@
                 else
                 {
                     //Report generation success, background failure
-                    ErrorCount++;
+                    string body = String.Format("The background could not be added to the {0} for the account {1}. The {0} was not sent.", ReportTypeName, accRef);
+                    Parent.Log.Error(body);
+
+                    // SendFailureNotification counts the error itself, so ErrorCount must not be
+                    // incremented here as well. The attached PDF may be missing its background.
+                    if (SendFailureNotification(node, body, outFile))
+                    {
+                        // As with a rejected address, the subclass is told that the report was
+                        // neither printed nor emailed.
+                        SetFlags(node, false, false);
+                    }
                 }
 
                 // Deletion runs after both success and failure paths, so the failure notification
